A Transmit event with no destination breaks the editor. One made with the parameterless constructor, one loaded from XML without a position, or one altered with something other than a point fails in Info, in Write, and in the transmit dialog. AlterGuide already treats a missing target as the origin. Transmit should do the same, so it can always be shown, exported and edited.

Transmit keeps its destination in a plain `position` field, and the `Position` property passes it through unchanged. `Alter` fills the field with `objs[0] as Vector2`, so any non-Vector2 argument silently becomes null. The parameterless constructor leaves it null as well. XmlSerializer also leaves it null when the saved element is missing. `Info` calls `position.Info()` and `Write` calls `position.Write(tw)` directly, so each of those cases ends in a NullReferenceException. The transmit dialog reads `transmit.Position.x` and `.y`, so it fails the same way. `Write` is the worse case: it has already emitted `<position>` before the call throws, so the writer is left holding half an element.

The same file already solves this for AlterGuide. Its `TargetPos` getter returns `Vector2.zero` when the field is null, and its setter turns null into `Vector2.zero`. I want Transmit to follow that convention rather than invent a new one. Throwing a clearer exception in `Alter` would not help the constructor or XML paths, which never go through `Alter`. Null checks inside `Info` and `Write` would still leave the dialog exposed. Normalising inside the property covers every reader at once. `Alter`, `Info` and `Write` then only need to go through `Position` instead of the raw field.

Three regions change. The first covers the property, and the second the start of `Alter`, where the assignment becomes `Position = objs[0] as Vector2` and its comment no longer demands a Vector2. The third covers the tail of `Info` and the start of `Write`, which switch to `Position`, and the order comment in `Write` gains a note that a missing position comes out as 0,0. Rotation handling, the element order in `Write`, and calling `base.Alter` after the fields are set all stay as they are. Like AlterGuide, the getter returns a fresh zero without storing it, so later changes to that returned object are lost. The dialog only reads it, so that should be acceptable.

One observable difference is serialization. A Transmit whose field is null used to have its position element omitted, because the getter returned null. Now it gets a zero position element. Reading either form back yields the zero point, so saved files stay compatible. An existing Transmit built with a real Vector2 behaves exactly as before.

For example, take `new Transmit()`. Today `Info()` throws, and after the change it returns the base text plus `position=` followed by the zero point's `Info()` (probably `{x=0,y=0}`) and `,rotation = 0`. `Write` on the same object currently dies after `<position>`. After the change it writes a complete position block holding zeros, then rotation and the base elements. A test should pin down these two cases. It should also pin `Alter(new object[]{ "x", 1.5 })` yielding a zero position with rotation 1.5, and a real Vector2 passing through unchanged.

@@ -621,8 +621,10 @@
 		Vector2 position;
 		double rotation;
 		public Vector2 Position{
-			get {return position;}
-			set {position = value;}
+			// As with AlterGuide's target, a missing position reads as a fresh zero point that is
+			// not stored, so Info, Write and the transmit dialog never meet a null.
+			get {if(position != null)return position; return Vector2.zero;}
+			set {position = value == null?Vector2.zero:value;}
 		}
 		public double Rotation{
 			get {return rotation;}
@@ -630,9 +632,9 @@
 		}
         public override void Alter(object[] objs)
         {
-            // objs[0] must be a Vector2, since Info and Write read position without a null check,
-            // and objs[1] must be a boxed double.
-            position = objs[0] as Vector2;
+            // objs[0] should be a Vector2; anything else, null included, stores the zero point.
+            // objs[1] must be a boxed double.
+            Position = objs[0] as Vector2;
             Rotation = (double)objs[1];
             base.Alter(objs);
         }
@@ -647,14 +649,15 @@
 		}
 		public override string Info ()
 		{
-			return base.Info () + string.Format("position={0},rotation = {1}",position.Info(),Rotation.ToString());
+			return base.Info () + string.Format("position={0},rotation = {1}",Position.Info(),Rotation.ToString());
 		}
         public override void Write(TextWriter tw)
         {
             // The elements come in this order: position with its x and y, then rotation, then the
-            // base elements.
+            // base elements. Reads Position rather than the field, so a missing position is
+            // written as 0,0.
             tw.WriteLine("<position>");
-            position.Write(tw);
+            Position.Write(tw);
             tw.WriteLine("</position>");
 			tw.WriteLine("<rotation>{0}</rotation>",this.Rotation);
             base.Write(tw);
